The extra row that a shape element contributes names only the selected shape. Two elements that use the same shape but different limit, final stiffness, height or lock settings therefore give rows whose details look identical, and a reader cannot tell which settings a row stands for.

Let the user choose, per element in the property grid, to have those four settings listed with the extra row as readable text. The choice is off by default, and elements that hold no value for it count as off. With it off, the row stays exactly as today.

The extra row is built at the end of `GetExtraItems`. It carries a name, the two figures `factor` and `factor * height`, and an array of exactly two text pairs. The first pair is fixed text on both sides, and the second ends in `shape.GetDisplayName()`. Nothing in that array depends on the element's own settings.

That is the gap. By the time the row is made, the method already holds the final stiffness, the limit, the element's own height and the lock flag as locals, and none of them reaches the row. The summary even demands that every lookup succeeds, so a missing lock value empties the whole result although the lock has no influence on what the row says.

Take an element with limit 20, final stiffness 20, height 30 and the lock off, which are the constructor's starting values, and suppose `factor` is 1 and the shape's secondary value is 30. The row has the figures 1 and 30 and the two pairs. A second element with the same shape and the same factor but a limit of 25 gives the same figures and the same two pairs. Side by side, nothing separates them.

With the option on for both, the figures are still 1 and 30 and the first two pairs are unchanged. The first row then goes on with "Limit value" and "20", "Final stiffness" and "20", "Height" and "30", "Locked" and "No". The second says "25" for the limit. With the option off, both rows are what they are now.

The simplest course would be to list the settings always. I decide against it because whatever consumes these rows probably shows the pairs, and may also use them to tell rows apart or to add equal rows together. If so, four more pairs on every row would split totals that are merged today. Whether a row should be distinguished by its settings is the user's decision, so it has to be an option, and it has to start off.

I also consider letting the existing lock flag switch the listing on, which would save a new key. That would give one flag two meanings, and the lock is itself one of the values to be listed, so "Locked" could only ever read "Yes". A separate boolean called `ItemizeSettings` is clearer. It is declared as a `CalcerKey` typed as bool, in the same shape as `IsLocked`, with key category 11 as that key has.

The option needs a place where the user can reach it. `PopulateItems` adds the limit, final stiffness and height rows one after another, so the new row goes directly after the height row, before the moment results begin. The settings and the choice to list them then sit together. Its builder returns a left-aligned `AlignmentProperty`, as `IsLockedItem` does, because both are plain boolean rows.

The constructor seeds the option with false alongside the other literals, so a newly created element has a definite value. An element restored from a saved document probably does not run through this constructor and would then hold nothing for the new key. This case matters most, because the pattern used for the other values returns an empty array when a lookup fails. Copying that pattern would make existing elements lose their rows, base rows included.

So the new lookup is deliberately tolerant. `itemize` starts as false and is only overwritten when `TryGetValue` finds something. The conversion through `dynamic` stays the same as for the lock, so a value of an incompatible type still throws there rather than being hidden. The summary of `GetExtraItems` claims that every lookup must succeed, which would no longer be true, so it has to name this one exception.

I put the pairs into a small private helper, `BuildRowDetails`, instead of growing the single long line that makes the row. It always adds the two present pairs first, with the same `StringDecoder` numbers and in the same order, and returns at once when the option is off. That makes it easy to see that the default result is the present one. The settings follow in the order of the grid rows, with the lock last.

There is one trap in the names. The local `height` at that point is the shape's secondary value, the one that multiplies `factor`, while the element's own height is in `ownHeight`. The listed height must be the latter, because that is what the user enters in the grid. The helper's parameter keeps the name `ownHeight` so the two are not confused, and a test should use different numbers for them, say 30 for the shape and 45 for the element, and expect "45" in the pair.

Numbers are written with up to six decimals and no trailing zeros, in the current culture, since the text is meant for people. So 20 gives "20" and 0.0025 gives "0.0025", or "0,0025" where the comma is the decimal sign. Fewer decimals would turn small values into "0" and make different settings look equal again. Values that differ only beyond the sixth decimal still read the same, which I accept for a display text. The figures of the row are not rounded at all.

The new captions are plain English literals. The surrounding texts come from `StringDecoder` by number, and a new number would need an entry outside this class, so I do not invent one. For the same reason the descriptor's own texts are literals, while its last text reuses the number the neighbouring descriptors share. Whether `ResourceKey` expects a matching resource for its string still has to be checked by opening the grid once.

Other calculations, among them the torsion reinforcement and the ratio evaluators, read `FinalStiffness`, `LimitValue` and `Height` straight from this class, and the section exporter also names `IsLocked`. None of those keys changes its name, type or default, so these readers get what they get today. The exporter does not pick up the new option, and that seems right to me, since the option concerns how a row is described and not what is calculated.

A test should pin down four things: with the option off the row has exactly the two present pairs; with it on there are six, in the order given above; an element holding no value for the option still returns its base rows and the extra row with two pairs; and switching the option never changes either figure. A case with the lock on, expecting "Yes", completes the set.

@@ -4,7 +4,9 @@
  * record. The static descriptor nodes act as keys throughout: the item builders wrap them as grid
  * rows, and GetExtraItems and CreateMeasurement look values up by them. GetExtraItems reads its
  * values through a host-bound ValuePair, while CreateMeasurement reads them from the building
- * model in WinMain.
+ * model in WinMain. The ItemizeSettings option decides whether the extra row also lists the
+ * element's limit, final stiffness, height and lock. It affects only the row's descriptive pairs,
+ * never its figures.
  */
 using static PrilaFens.WinMain;
 using System;
@@ -31,8 +33,8 @@
     internal ShapeElement(ModelContainer owner, AnnotationToolCommand command, string name, SectionDefinition section, double size = 34d, PlacementMode mode = PlacementMode.Centered) : base(owner, command, name, size, section, (ShellKind)mode)
     {
         // The base takes the placement as the record kind (ShellKind) that CurvedEntity passes there.
-        // The constructor sets the starting literal values for the label, limit, stiffness, height
-        // and lock before the evaluators are attached.
+        // The constructor sets the starting literal values for the label, limit, stiffness, height,
+        // lock and itemize option before the evaluators are attached.
         SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994638661));
         // The starting values are 20 for the limit, 20 for the final stiffness, 30 for the height
         // and false for the lock.
@@ -40,6 +42,9 @@
         SetCalcerLiteral(FinalStiffness, false, (object)20d);
         SetCalcerLiteral(Height, false, (object)30d);
         SetCalcerLiteral(IsLocked, false, (object)false);
+        // The option starts off, so the extra row of a new element names only the shape until the
+        // user asks for the settings as well.
+        SetCalcerLiteral(ItemizeSettings, false, (object)false);
         // Each evaluator gets the result source for one record and this element. The new objects
         // are not stored here, so any link between them and the element comes from their own
         // constructors.
@@ -70,6 +75,13 @@
     /// </summary>
     internal static readonly CalcerKey IsLocked = new CalcerKey(typeof(ShapeElement), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994638442)), StringDecoder.GetString(994637452), StringDecoder.GetString(994637471), StringDecoder.GetString(994638661), null), typeof(bool), null, false, false);
 
+    /// <summary>
+    /// Chooses whether the extra row lists the element's own settings next to the shape name. It
+    /// is a boolean key of category 11, like the lock. Elements saved without a value for it are
+    /// treated as having it off.
+    /// </summary>
+    internal static readonly CalcerKey ItemizeSettings = new CalcerKey(typeof(ShapeElement), new CalcerDescriptor(new ResourceKey((byte)11, "ItemizeSettings"), "Itemize settings", "List the limit, final stiffness, height and lock with the extra row", StringDecoder.GetString(994638661), null), typeof(bool), null, false, false);
+
     protected override void PopulateItems(Dictionary<object, Dialogs.IPropertyItem> rows)
     {
         // The name, view, description, linked-items and value rows under the base's names, in the
@@ -94,6 +106,8 @@
         AddItem(LimitValueItem());
         AddItem(FinalStiffnessItem());
         AddItem(HeightItem());
+        // The itemize option follows the inputs whose values it lists in the extra row.
+        AddItem(ItemizeSettingsItem());
         AddItem(MomentAxisXItem());
         AddItem(ShearXItem());
         AddItem(MomentAxisYItem());
@@ -129,6 +143,11 @@
     {
         return DoublePropertyItem.GetOrCreate(Height, Height, this, false, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
     }
+    internal AlignmentProperty ItemizeSettingsItem()
+    {
+        // Left-aligned boolean row with the same flags as the lock row below.
+        return AlignmentProperty.GetOrCreate(ItemizeSettings, ItemizeSettings, this, false, true, ColumnMode.Full, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, System.Windows.HorizontalAlignment.Left);
+    }
     internal AlignmentProperty IsLockedItem()
     {
         // Left-aligned boolean row. Unlike the double items, it passes false in the eighth flag
@@ -136,8 +155,9 @@
         return AlignmentProperty.GetOrCreate(IsLocked, IsLocked, this, false, true, ColumnMode.Full, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, System.Windows.HorizontalAlignment.Left);
     }
     /// <summary>
-    /// Builds the base rows plus one extra row. Every lookup below must succeed: if any value is
-    /// missing, an empty array is returned in place of the whole list, base rows included.
+    /// Builds the base rows plus one extra row. Every lookup below except the one for the itemize
+    /// option must succeed: if any other value is missing, an empty array is returned in place of
+    /// the whole list, base rows included. A missing itemize option counts as off.
     /// </summary>
     internal override IEnumerable<PropertyBag> GetExtraItems(Dialogs.ICalcerHost host)
     {
@@ -194,6 +214,14 @@
             return new PropertyBag[0];
         }
         bool locked = (dynamic)lockedValue;
+        // Unlike the other lookups, this one may fail without giving up the rows: an element saved
+        // before the option existed has no value for it and keeps its plain extra row.
+        bool itemize = false;
+        object itemizeValue;
+        if (values.TryGetValue(ItemizeSettings, out itemizeValue))
+        {
+            itemize = (dynamic)itemizeValue;
+        }
         object curvatureValue;
         if (!values.TryGetValue(EntityRecord.Curvature, out curvatureValue))
         {
@@ -214,10 +242,58 @@
         height = (dynamic)shapeHeightValue;
         // Base rows come first and the derived row is appended last.
         rows = new List<PropertyBag>(base.GetExtraItems(host));
-        row = new PropertyBag(StringDecoder.GetString(994821724), factor, factor * height, new ValueTuple<string, string>[]{new ValueTuple<string, string>(StringDecoder.GetString(994810521), StringDecoder.GetString(994795787)), new ValueTuple<string, string>(StringDecoder.GetString(994796004), shape.GetDisplayName())});
+        // The figures do not depend on the itemize option. The details get the element's own
+        // height, not the shape's secondary value that the second figure is multiplied by.
+        row = new PropertyBag(StringDecoder.GetString(994821724), factor, factor * height, BuildRowDetails(shape.GetDisplayName(), itemize, limit, stiffness, ownHeight, locked));
         rows.Add(row);
         return rows.ToArray();
     }
+
+    /// <summary>
+    /// Captions of the pairs that the itemize option adds to the extra row, in the order in which
+    /// the pairs are added.
+    /// </summary>
+    private const string LimitValueCaption = "Limit value";
+    private const string FinalStiffnessCaption = "Final stiffness";
+    private const string HeightCaption = "Height";
+    private const string LockedCaption = "Locked";
+
+    /// <summary>
+    /// Builds the descriptive pairs of the extra row. The first two pairs are always present and
+    /// always come first. The element's own settings follow only when they are asked for.
+    /// </summary>
+    /// <param name="shapeName">Display name of the selected shape.</param>
+    /// <param name="itemize">Whether the four settings are listed.</param>
+    /// <param name="limit">The element's limit value.</param>
+    /// <param name="stiffness">The element's final stiffness.</param>
+    /// <param name="ownHeight">The element's own height, not that of the shape.</param>
+    /// <param name="locked">The element's lock flag.</param>
+    private static ValueTuple<string, string>[] BuildRowDetails(string shapeName, bool itemize, double limit, double stiffness, double ownHeight, bool locked)
+    {
+        List<ValueTuple<string, string>> details = new List<ValueTuple<string, string>>();
+        details.Add(new ValueTuple<string, string>(StringDecoder.GetString(994810521), StringDecoder.GetString(994795787)));
+        details.Add(new ValueTuple<string, string>(StringDecoder.GetString(994796004), shapeName));
+        if (!itemize)
+        {
+            return details.ToArray();
+        }
+        // The settings keep the order of their rows in the property grid, with the lock last.
+        details.Add(new ValueTuple<string, string>(LimitValueCaption, FormatSetting(limit)));
+        details.Add(new ValueTuple<string, string>(FinalStiffnessCaption, FormatSetting(stiffness)));
+        details.Add(new ValueTuple<string, string>(HeightCaption, FormatSetting(ownHeight)));
+        details.Add(new ValueTuple<string, string>(LockedCaption, locked ? "Yes" : "No"));
+        return details.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a setting for display in the current culture, with up to six decimals and no
+    /// trailing zeros. For example, 20 gives "20", and small values do not collapse to "0".
+    /// </summary>
+    private static string FormatSetting(double value)
+    {
+        return value.ToString("0.######", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
     internal override ProfileItem CreateMeasurement()
     {
         // A non-empty custom caption replaces the default caption as the label text.
